Pressing Clear on the time editor does not change the value once. Every widget it resets fires the change handler, so the control publishes a new value after each step. Clearing 08:30–17:00 on Monday and Friday yields seven values in a row, and all but the last are half-cleared states nobody chose, such as 08:30 to midnight. Clear should leave the control at the all-day, every-day value in a single change, and no change at all when it is already clear. Reloading from the value should keep working as it does now.

The control keeps two things in sync: the Time held in Native, and nine widgets (two pickers and seven day boxes). UpdateValue pushes Native into the widgets. Every widget event goes through OnValueChanged, which reads all nine widgets, builds a fresh Time and assigns it to Native. Each time the code sets several widgets in a row, it has to stop OnValueChanged from firing between the assignments, because each firing would publish a Time built from widgets that are only partly set.

UpdateValue handles this by hand. It unsubscribes OnValueChanged from all nine events, sets the widgets, and then subscribes it to all nine again. That is eighteen lines of bookkeeping that must list every widget twice and stay in step with whatever InitializeResource wires up.

OnClearClick has no such guard. Its own comment says so: the handlers are attached, each assignment fires OnValueChanged, and Native is rebuilt after every step. This is the real defect. Anything that watches Native sees a run of intermediate values. Whatever the base class does on assignment, such as marking the layout dirty or raising its own notification, probably happens once per step instead of once.

Here is the sequence for Native = From 08:30, To 17:00, Days Monday | Friday. The chained assignment sets toControl first, so the first published value is 08:30 to 00:00 with Monday and Friday. Next comes 00:00 to 00:00 with Monday and Friday. The day boxes are then set from Sunday back to Monday. Sunday, Saturday, Thursday, Wednesday and Tuesday each change and each publish a value, while Friday and Monday are already checked and fire nothing. That makes seven assignments to Native, and only the last, midnight to midnight with every day, is the one the user asked for.

I could copy the detach and reattach blocks into OnClearClick. That gives a third copy of the same nine-line list and still leaves a question open: after reattaching, should Native be rebuilt or not? Today, Clear on an already-clear control fires no events, because neither a picker set to its current value nor a box set to its current state raises a change, so Native is left alone. A blind rebuild after reattaching would break that.

I will use a batch instead. A private flag marks that widgets are being set from code. OnValueChanged checks the flag first, and while it is set it only records that some widget fired and then returns. BeginWidgetUpdate raises the flag and clears the record. EndWidgetUpdate lowers the flag and returns whether anything fired in between. The handlers then stay attached for the control's whole life, as the header comment already says InitializeResource attaches them. The caller of the batch decides what a change during the batch means.

For UpdateValue, Native is the source of truth, so a change noticed during the batch is simply dropped. The return value of EndWidgetUpdate is ignored, which matches today: with the handlers detached, nothing was published. The code that sets the widgets stays as it is. The branch for both times zero, the hour, minute and second copies onto today's date and the seven flag tests are untouched. Only the eighteen detach and attach lines become one call before and one call after, and base.UpdateValue still runs last with the handlers live, as it does now.

For OnClearClick, the same assignments run inside a batch. Afterwards, if EndWidgetUpdate reports a change, OnValueChanged runs once by hand. With the flag now down, it builds the Time from the finished widgets and assigns Native a single time. In the example above, Native goes straight from 08:30–17:00 Monday | Friday to 00:00–00:00 with all seven days, in one assignment. When the control is already clear, nothing fires during the batch, EndWidgetUpdate returns false and Native is not touched, the same as the zero assignments today. The result is exactly the set of cases where the old code would have published something, reduced to one publication.

Calling OnValueChanged directly, rather than copying its body, keeps one place that turns widgets into a Time. Sender and event arguments are unused there, so passing this and EventArgs.Empty is harmless. The call comes after EndWidgetUpdate, so if the base Native setter probably calls back into UpdateValue, that opens a fresh batch of its own rather than nesting inside Clear's.

A user editing a picker or ticking a box never runs inside a batch, so the flag is down and OnValueChanged behaves exactly as now: one widget change, one new Time. The batch only affects code that assigns widgets itself.

One edge case stays as it is. If a picker assignment throws, for example because of a date range limit, the flag stays raised and later user edits are swallowed. Today the same exception leaves the handlers detached, with the same effect, so this is no regression. Adding try and finally would mean re-indenting the whole of UpdateValue for a case the code does not currently handle either.

The header comment needs mending. It says InitializeResource "first" attaches the handlers, which implies they are later detached and reattached. Now they are attached once and stay, and the header should say how batched assignments avoid the half-set widgets. The comments inside UpdateValue and OnClearClick describe the old mechanism and must describe the batch. The Clear comment in particular would otherwise still claim that Native is rebuilt after every step.

A test should pin down three things. First, count Native assignments when Clear is pressed on 08:30–17:00 Monday | Friday: one, with From and To zero and all seven days set. Second, on an already-clear control: zero. Third, after UpdateValue with a new Native, count Native assignments during the call: zero. A user-style change to one box afterwards must still produce exactly one assignment, which shows the handlers are still attached after the batch.

@@ -3,8 +3,10 @@
  * seven day check boxes. UpdateValue copies Native into the widgets, and every later widget change
  * goes through OnValueChanged, which builds a fresh Time and assigns it back to Native. The empty
  * state is every day checked with both times at midnight, which is also what the Clear button
- * restores. InitializeResource, called from the constructor, creates the widgets and first
- * attaches the change handlers.
+ * restores. InitializeResource, called from the constructor, creates the widgets and attaches the
+ * change handlers once; they stay attached. Code that sets several widgets itself does so between
+ * BeginWidgetUpdate and EndWidgetUpdate, so OnValueChanged does not rebuild Native from
+ * half-set widgets.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,38 @@
 			InitializeResource();
 		}
 
+		/// <summary>
+		/// True while widgets are being set from code. OnValueChanged then only records that a
+		/// widget changed instead of rebuilding Native.
+		/// </summary>
+		private bool settingWidgets;
+
+		/// <summary>
+		/// Set by OnValueChanged when a widget changed while settingWidgets was true.
+		/// </summary>
+		private bool widgetChanged;
+
+		/// <summary>
+		/// Starts a batch of widget assignments made from code.
+		/// </summary>
+		private void BeginWidgetUpdate()
+		{
+			settingWidgets = true;
+			widgetChanged = false;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginWidgetUpdate.
+		/// </summary>
+		/// <returns>True if any widget fired a change event during the batch.</returns>
+		private bool EndWidgetUpdate()
+		{
+			bool changed = widgetChanged;
+			settingWidgets = false;
+			widgetChanged = false;
+			return changed;
+		}
+
 		public override bool AllowEmpty
 		{
 			get
@@ -70,18 +104,10 @@
 
 		public override void UpdateValue()
 		{
-			// Handlers are detached so that setting the widgets below does not fire OnValueChanged
-			// and rebuild Native from half-updated widgets, for example after the times are set
-			// but before the days are.
-			fromControl.ValueChanged -= OnValueChanged;
-			toControl.ValueChanged -= OnValueChanged;
-			mondayCheck.CheckedChanged -= OnValueChanged;
-			tuesdayCheck.CheckedChanged -= OnValueChanged;
-			wednesdayCheck.CheckedChanged -= OnValueChanged;
-			thursdayCheck.CheckedChanged -= OnValueChanged;
-			fridayCheck.CheckedChanged -= OnValueChanged;
-			saturdayCheck.CheckedChanged -= OnValueChanged;
-			sundayCheck.CheckedChanged -= OnValueChanged;
+			// The widgets are set as one batch so that OnValueChanged does not rebuild Native from
+			// half-updated widgets, for example after the times are set but before the days are.
+			// Native is the source here, so a change noticed during the batch is dropped.
+			BeginWidgetUpdate();
 
 			// Ignore dates, show just the times
 			Time time = (Time)Native;
@@ -111,15 +137,7 @@
 			saturdayCheck.Checked = (time.Days & DaysOfWeek.Saturday) == DaysOfWeek.Saturday;
 			sundayCheck.Checked = (time.Days & DaysOfWeek.Sunday) == DaysOfWeek.Sunday;
 
-			fromControl.ValueChanged += OnValueChanged;
-			toControl.ValueChanged += OnValueChanged;
-			mondayCheck.CheckedChanged += OnValueChanged;
-			tuesdayCheck.CheckedChanged += OnValueChanged;
-			wednesdayCheck.CheckedChanged += OnValueChanged;
-			thursdayCheck.CheckedChanged += OnValueChanged;
-			fridayCheck.CheckedChanged += OnValueChanged;
-			saturdayCheck.CheckedChanged += OnValueChanged;
-			sundayCheck.CheckedChanged += OnValueChanged;
+			EndWidgetUpdate();
 
 			base.UpdateValue();
 		}
@@ -133,9 +151,10 @@
 		{
 			// Set all to default
 			DateTime now = DateTime.Now;
-			// The change handlers are attached here, so each assignment fires OnValueChanged and
-			// Native is rebuilt after every step, ending at the all-day, every-day value that
-			// IsEmpty reports as empty.
+			// The widgets are reset as one batch; Native is rebuilt once afterwards, and only if a
+			// widget really changed, ending at the all-day, every-day value that IsEmpty reports
+			// as empty.
+			BeginWidgetUpdate();
 			fromControl.Value = toControl.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 			sundayCheck.Checked = true;
 			saturdayCheck.Checked = true;
@@ -144,6 +163,10 @@
 			wednesdayCheck.Checked = true;
 			tuesdayCheck.Checked = true;
 			mondayCheck.Checked = true;
+			if (EndWidgetUpdate())
+			{
+				OnValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +174,14 @@
 		/// </summary>
 		private void OnValueChanged(object sender, EventArgs e)
 		{
+			// While widgets are set from code, just note the change; the code that set them
+			// decides whether Native is rebuilt.
+			if (settingWidgets)
+			{
+				widgetChanged = true;
+				return;
+			}
+
 			// Take just the times
 			Time time = new Time();
 			// TimeOfDay drops the date part that UpdateValue put on the pickers.
